Scene building can hang or crash on a self-referring script type. When a scene is built, every still-null public field of a game script gets a placeholder child, and the script on that child is filled the same way. If a script type has a public field of its own type, or two script types hold fields of each other, placeholders nest inside each other without end until the stack overflows. That takes the whole host or test run down with it. Such a field should simply stay null. Every other placeholder should come out exactly as it does now.

Fill walks the public instance fields of a game script. For each field that is still null, not optional, and either a GameObject or a concrete Component other than Transform, it creates a child named after the field, adds a component of the field's type (FUISolidSprite when the field is an FUISpriteBase), stores it, and then calls Fill on that new script. That recursion is what lets a placeholder grow its own subtree. However, nothing bounds it. A script type with a null public field of its own type makes Fill add a child holding that same type. That child has the same null field, so Fill adds another child, and so on. Two types that refer to each other do the same, one level apart.

The result is a stack overflow. In .NET that cannot be caught: the process dies. Program.Main and the game tests both start from Scenes.RegisterAll, so a single such field in any game script would crash the host at scene load and abort the whole test run, with no hint of which field did it. Nothing in the current builders rules this out. The only protection is that today's script types happen not to form such a loop.

The cause is that Fill does not know which types it is already inside. I want each call to carry the chain of script types whose Fill encloses it, with its own type appended last. Before creating a placeholder, Fill checks whether the placeholder's type is already on that chain. If it is, the field is left null, just as the optional parts are. The recursive call passes the chain down. Because every step down the chain adds a type not yet on it, and there are finitely many types, every path ends.

I considered two other shapes. One is a static set of types being filled, added on entry and removed on exit. It needs a try/finally around the whole field loop, so that an exception thrown mid-fill cannot leave stale entries behind. Those stale entries would otherwise silently skip fields in the next GamePlay build, since the class already keeps static state in atlas across builds. The other is pointing the field at the enclosing instance of that type instead of leaving it null. That gives a script a reference it never asked for, possibly to an unrelated object up the tree. Passing the chain as an optional parameter avoids both. It defaults to null, so FillAll's Fill(c) call keeps compiling and each top-level call starts a fresh chain. There is no shared state, and a failed fill leaves nothing behind.

The chain uses exact types. For termination that is enough. A field typed as a base class whose subclass is on the chain still gets its placeholder, because the base type differs, but it cannot loop, since the same exact type can never repeat. GameObject fields are unaffected, because the chain only ever holds MonoBehaviour types. Scripts from other assemblies return before any chain is built, as they do now.

Take a hypothetical script type A with a null public field _Next of type A. Today Fill(a) creates child "Next" with an A, then "Next/Next", then "Next/Next/Next", until the stack overflows. With the chain, Fill(a) sees that A is already on the chain [A], so _Next stays null and Fill returns. Now take A with a null field _Part of type B, where B has a null field _Owner of type A. Today the children alternate Part, Owner, Part and so on, forever. With the chain, a gets child "Part" holding a B. That B is filled with chain [A, B], so its _Owner stays null and the tree stops at depth one.

For the existing scenes nothing changes unless such a loop already exists, and then the build could not have finished. Besides Fill itself, the comments need mending. The class summary says FillAll gives every still-null field a placeholder. The FillAll comment and the comment above Fill describe the recursion without its new limit. The note at the recursive call should say that the chain is inherited.

A test should check two things. Loader, GamePlay_0 and GamePlay_1 must still build the same named objects. A game-assembly script with a self-typed or mutually typed null field must come out of FillAll with that field null and no nested placeholders. Fill skips scripts outside CGameLogic's assembly, so the probe type probably has to live in the game assembly rather than in the test project.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds each scene's objects in code: a builder creates the objects, wires their public fields
 /// and the handlers of their buttons, and Loader and GamePlay end with FillAll, which gives every
-/// field still null a placeholder child. Commands finds objects by name, so renaming one here
+/// field still null a placeholder child, except a field whose placeholder would repeat a script
+/// type already being filled above it. Commands finds objects by name, so renaming one here
 /// changes the taps that reach it.
 /// </summary>
 public static class Scenes
@@ -439,18 +440,21 @@
 	static void FillAll()
 	{
 		// Runs Fill on every script of every listed object; Fill itself recurses into the
-		// components it adds.
+		// components it adds, and each call made here starts a fresh chain of types.
 		foreach (GameObject g in EngineLoop.Objects)
 			foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
 				Fill(c);
 	}
 
 	// Gives each still-null public field of a game script that is a GameObject or a concrete component a child
-	// object of that name (sprites: FUISolidSprite on the blank art), each curve a linear 0..1; optional parts stay null.
-	static void Fill(MonoBehaviour c)
+	// object of that name (sprites: FUISolidSprite on the blank art), each curve a linear 0..1; optional parts stay null,
+	// and so does a field whose placeholder type is already being filled further up (outer lists those types).
+	static void Fill(MonoBehaviour c, IEnumerable<Type> outer = null)
 	{
 		// Scripts from assemblies other than CGameLogic's are not filled.
 		if (c.GetType().Assembly != typeof(CGameLogic).Assembly) return;
+		// The script types whose Fill encloses this one, outermost first and this one last.
+		List<Type> chain = (outer ?? Enumerable.Empty<Type>()).Concat(new[] { c.GetType() }).ToList();
 		if (c is FUISpriteBase sprite)
 		{
 			sprite._Atlas = sprite._Atlas ?? atlas;
@@ -467,6 +471,12 @@
 			// concrete Component other than Transform, such as numbers and strings.
 			if (f.GetValue(c) != null || optional || t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract || t == typeof(Transform)))
 				continue;
+			// A placeholder of a type already on the chain would be filled again, and through it
+			// this field again, without end: a script with a field of its own type, or two scripts
+			// that hold each other, would nest children until the stack overflows. Such a field
+			// stays null instead, like an optional part.
+			if (chain.Contains(t))
+				continue;
 			// TrimStart drops every leading underscore: _OffBackground yields a child named
 			// OffBackground.
 			GameObject g = Child(c.gameObject, f.Name.TrimStart('_'));
@@ -478,8 +488,9 @@
 			Component added = g.AddComponent(t);
 			f.SetValue(c, added);
 			// The new script's own fields are filled in turn, so a placeholder can grow its own
-			// subtree.
-			if (added is MonoBehaviour b) Fill(b);
+			// subtree; it inherits the chain, so no type appears twice on any path down the
+			// subtree and the filling ends.
+			if (added is MonoBehaviour b) Fill(b, chain);
 		}
 	}
 }
